On this form, each of the twelve ObrB and twelve ObrU values of tableSDokWypLink95 triggers its own full refresh of the screen. When a new row changes all of them, the same controls are rebound 24 times in a row, although only the last pass matters. Changes to these values that arrive together should lead to one refresh, shortly after they finish. The screen must still end up showing the final values, including when the form stops listening in between. All other watched fields should keep refreshing immediately, as they do today.

RegisterUpdateHandlers attaches BindControls directly to the eventUpdate_wartosc event of each ObrB and ObrU field on tableSDokWypLink95. The delegate runs synchronously, so every raised event means a complete BindControls call before the next value can be assigned. The comment beside the DzReal subscription already says that the form rebinds once for each event raised and not once per change.

The numbered runs are where this costs most. They hold twelve ObrB and twelve ObrU fields of the same record, and they probably change together when the row for that link is looked up. A lookup that changes all of them therefore refreshes the whole form once per value, and all but the last of those passes show a half-updated record.

I want a burst of these events to lead to one rebind after the burst. The form is a Windows Forms Form, so BeginInvoke fits: it posts a callback that runs once the current handler has returned to the message loop. A bool field records that a callback is already waiting, and further amount events do nothing while it is set. No timer is needed, and no delay has to be chosen.

The alternative is to suspend rebinding explicitly around the loading code and rebind at the end. That needs every piece of code that assigns these values to mark where it begins and finishes, and a forgotten end marker would leave the screen frozen. Queueing from the event side needs no cooperation from the code that assigns the values, so it can stay entirely with the subscriptions.

I also considered queueing every subscription on the form, and I decide against it. The other fields include document symbols, flags such as Numeruj and Drukuj, and the Konto fields, and other code may expect the screen to follow those at once. The 24 amounts are a uniform group with the same event name and the largest repeated cost. Keeping the rest on BindControls limits the change in timing to that group.

Take a row that changes all 24 amounts while the window handle exists. Under the present lines, ObrB01 calls BindControls, ObrB02 calls it again, and so on up to ObrU12, which makes 24 calls. Under the new lines, ObrB01 sets rebindPending and posts FlushQueuedRebind, and the other 23 events return immediately. When the message loop runs the callback, BindControls is called once and reads the final values.

If Numeruj and Drukuj change in the same burst, the present lines give 26 calls. The new lines give three: one immediate call for each flag and one queued call for the amounts. The immediate calls may already display some of the new amounts, which makes the queued call partly redundant. I accept that, because the queued call is the one that guarantees the last amount is shown.

BeginInvoke throws if the control has no window handle, and record events can arrive before the form is first displayed. QueueBindControls therefore tests IsHandleCreated first and calls BindControls directly when there is no handle, which is what happens today. In that branch it also clears rebindPending, so a request left over from a destroyed handle does not leave the flag set.

FlushQueuedRebind clears the flag before it calls BindControls, and the order matters. If an amount changes while the rebind is running, the handler sees no waiting request and posts a new one, so the later value is not lost. If the flag were cleared afterwards, that event would be swallowed and the screen could stay out of date.

Unregistering needs the most care. Today a rebind caused by an amount has always finished before UnregisterUpdateHandlers can start. With queueing, a request may still be waiting at that moment. Simply dropping it would leave old amounts on the screen if the form only pauses its handlers while it loads another row. A sibling form in the same program calls its own unregister and register methods from its data access code, so I treat that use as realistic here too.

For that reason UnregisterUpdateHandlers performs the waiting rebind as its first action, before any handler is detached. At that point the form is still in the state in which the synchronous rebind would have run. The callback already posted then finds the flag cleared and returns. The same check covers a quick unregister and register followed by new changes: whichever callback runs first does the work, and the other finds nothing to do.

A form that is being disposed must not be rebound, because its controls may already be gone. FlushQueuedRebind therefore skips BindControls when IsDisposed or Disposing is true, but still clears the flag. An ordinary unregister on a live form passes this check and refreshes the screen.

The pairing between the two methods also has to stay exact. A removal takes effect only when its delegate has the same target and method as the one added, so all 24 removals must name QueueBindControls as well. If one kept BindControls, it would remove nothing and that amount would go on triggering refreshes after the form stopped listening. The comments that describe where subscriptions go have to mention the amounts as an exception, since they would otherwise be wrong.

A test should count BindControls calls on a form with a created handle. After all 24 amounts change, it should see no amount-driven call until messages are pumped, then exactly one, with the final values in the controls. Another case should change one amount, call UnregisterUpdateHandlers, and expect one rebind at once and none after pumping. A third should change amounts without a handle and expect immediate calls. It also still has to be checked that no code reads these amounts back from the controls straight after assigning them, because the controls now follow slightly later.

@@ -4,7 +4,9 @@
  * tableROB_PrzekazROB, tableDokOperWypLink9 and tableDokoperLink39, to the lookup links that the
  * LoadTableRow methods fill or clear, to the form's own flag events, and to the period fields of
  * parent.parent. Most subscriptions go straight to BindControls, and a few fields get dedicated
- * Update_ handlers. UnregisterUpdateHandlers removes the same subscriptions in the same order.
+ * Update_ handlers. The ObrB and ObrU values of tableSDokWypLink95 go to QueueBindControls, which
+ * answers a burst of changes with one rebind. UnregisterUpdateHandlers carries out a rebind that is
+ * still waiting and then removes the same subscriptions in the same order.
  * Each method must reach the grandparent form through parent.parent, so that chain has to stay set
  * from registration until removal.
  */
@@ -25,6 +27,42 @@
 		#region Obsluga Zdarzen
 
 		#region AssigningEventHandlers
+
+		/// <summary>
+		/// Czy odswiezenie pol ekranowych czeka juz w kolejce komunikatow.
+		/// </summary>
+		private bool rebindPending = false;
+
+		/// <summary>
+		/// Zlecenie jednego odswiezenia ekranu dla serii zmian wartosci.
+		/// </summary>
+		private void QueueBindControls(object sender, EventArgs e)
+		{
+         // BeginInvoke needs a window handle. Without one the rebind runs at once.
+         if (!IsHandleCreated)
+         {
+            rebindPending = false;
+            BindControls(sender, e);
+            return;
+         }
+         if (rebindPending)
+            return;
+         rebindPending = true;
+         BeginInvoke(new MethodInvoker(FlushQueuedRebind));
+		}
+
+		/// <summary>
+		/// Wykonanie czekajacego odswiezenia ekranu, o ile takie jest.
+		/// </summary>
+		private void FlushQueuedRebind()
+		{
+         if (!rebindPending)
+            return;
+         // Cleared before the rebind, so a value that changes during it queues another one.
+         rebindPending = false;
+         if (!IsDisposed && !Disposing)
+            BindControls(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Uaktywnienie aktualizacji pol ekranowych.
@@ -46,7 +84,8 @@
          // not on this one.
          tableROB_PrzekazROB.SyMOd.eventUpdate_Konto_anal_ += new EventHandler(Update_SyMOdTableROB_PrzekazROB);
          // Most events go straight to BindControls, so one data change can fire several of them in
-         // a row. The form then rebinds once for each event raised, not once per change.
+         // a row. The form then rebinds once for each of those events, not once per change. The
+         // ObrB and ObrU values of tableSDokWypLink95 are the exception and share a queued rebind.
          tableROB_PrzekazROB.DzReal.eventUpdate_Data += new EventHandler(BindControls);
          // This document symbol is the SyDok key that LoadTableRow82tableSDokW and
          // LoadTableRow95tableSDokWyp pass as both SyDokMin and SyDokMax.
@@ -176,35 +215,36 @@
          tableSDokWypLink95.NrStart.eventUpdate_NR_dokumentu += new EventHandler(BindControls);
          // The twelve ObrB entries and the twelve ObrU entries follow a numbered run from 01 to
          // 12. Both runs are repeated in the same order at removal, so a new number must be added
-         // to both lists.
-         tableSDokWypLink95.ObrB01.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB02.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB03.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB04.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB05.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB06.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB07.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB08.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB09.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB10.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB11.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB12.eventUpdate_wartosc += new EventHandler(BindControls);
+         // to both lists. They use QueueBindControls, because these values tend to change together
+         // and one rebind after the last of them is enough.
+         tableSDokWypLink95.ObrB01.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB02.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB03.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB04.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB05.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB06.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB07.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB08.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB09.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB10.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB11.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB12.eventUpdate_wartosc += new EventHandler(QueueBindControls);
          // Numeruj and Drukuj sit between the ObrB and ObrU runs here, just as they do in the load
          // method, so keep that position when editing either list.
          tableSDokWypLink95.Numeruj.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
          tableSDokWypLink95.Drukuj.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU01.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU02.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU03.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU04.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU05.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU06.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU07.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU08.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU09.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU10.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU11.eventUpdate_wartosc += new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU12.eventUpdate_wartosc += new EventHandler(BindControls);
+         tableSDokWypLink95.ObrU01.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU02.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU03.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU04.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU05.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU06.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU07.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU08.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU09.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU10.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU11.eventUpdate_wartosc += new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU12.eventUpdate_wartosc += new EventHandler(QueueBindControls);
          // These Konto1 to Konto3 belong to tableSDokWypLink95. tableDokOperWypLink9 and
          // tableDokoperLink39 use the same field names, so only the table prefix keeps each
          // pairing correct.
@@ -250,6 +290,9 @@
 		/// </summary>
 		private void UnregisterUpdateHandlers()
 		{
+         // A rebind still waiting from QueueBindControls is carried out first, so the screen shows
+         // the last values before the form stops listening.
+         FlushQueuedRebind();
          // Each -= removes only one matching delegate. If RegisterUpdateHandlers ran twice without
          // an unregister in between, one call of this method leaves one copy of every handler in
          // place. Removing a handler that was never added does nothing and throws no error, so a
@@ -362,33 +405,34 @@
          tableSDokWypLink95.SyStan.eventUpdate_Konto_anal_ -= new EventHandler(BindControls);
          tableSDokWypLink95.SyDok.eventUpdate_SY_dokumentu_Z -= new EventHandler(BindControls);
          tableSDokWypLink95.NrStart.eventUpdate_NR_dokumentu -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB01.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB02.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB03.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB04.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB05.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB06.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB07.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB08.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB09.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB10.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB11.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrB12.eventUpdate_wartosc -= new EventHandler(BindControls);
+         // The ObrB and ObrU runs were added with QueueBindControls, so they are removed with it.
+         tableSDokWypLink95.ObrB01.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB02.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB03.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB04.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB05.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB06.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB07.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB08.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB09.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB10.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB11.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrB12.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
          // Numeruj and Drukuj again sit between the ObrB and ObrU runs.
          tableSDokWypLink95.Numeruj.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
          tableSDokWypLink95.Drukuj.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU01.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU02.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU03.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU04.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU05.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU06.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU07.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU08.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU09.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU10.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU11.eventUpdate_wartosc -= new EventHandler(BindControls);
-         tableSDokWypLink95.ObrU12.eventUpdate_wartosc -= new EventHandler(BindControls);
+         tableSDokWypLink95.ObrU01.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU02.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU03.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU04.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU05.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU06.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU07.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU08.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU09.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU10.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU11.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
+         tableSDokWypLink95.ObrU12.eventUpdate_wartosc -= new EventHandler(QueueBindControls);
          // Konto1 to Konto3 of tableSDokWypLink95 close its block. The same names on the other
          // tables were removed earlier under their own prefixes.
          tableSDokWypLink95.Konto1.eventUpdate_Konto_synt_ -= new EventHandler(BindControls);
